There is no way to wipe saved progress. The game keeps the high score, the hipster unlock, the chosen player and AI, the boot count and the review state in one save file. To start over, a menu or test has to set each static back to zero by hand and then save. That is easy to get wrong as fields are added.

We want one call that restores the progress values and writes the file at once. It should also have an option to keep the review state, so a player who already reviewed is not asked again.

Every value the game persists lives in a static on SaveData. Each one starts at 0 through its field initializer. Start sets m_file_path under persistentDataPath, runs Load, increments m_boot_count and calls Save. Save opens the path with File.Create, which truncates the file, and writes the double and the seven uints in a fixed order. Other scripts change the statics directly and call Save. Nothing in the class puts those values back to where a fresh install would have them.

So any code that wants a clean slate has to know the whole field list and zero it piece by piece. The test setup already does this: it sets m_high_score to 0 and then m_boot_count and m_hipster_unlocked to 0 in a chained assignment. It skips the player and AI choices and the review fields. That kind of partial reset is the risk. When a new field is added to the layout, every hand-written reset has to be found and updated, and the ones that are missed leave stale values behind. The field list belongs to SaveData, so the knowledge of what "start over" means should live there too.

I am adding one public static method, ResetData, next to Save. It sets m_high_score, m_hipster_unlocked, m_current_ai and m_current_player to 0 and then calls Save, so the file matches memory right away. It takes an optional bool, keep_review, defaulting to false. When it is false, the method also clears m_review, m_review_count and m_boot_count. When it is true, those three stay as they are. A default parameter keeps the common call short without adding an overload.

The grouping of m_boot_count with the review fields is deliberate. The root script compares m_boot_count against 3, and when it triggers it sets m_boot_count back to 0 and m_review to 1. The boot count therefore acts as the review prompt's counter rather than as progress. Resetting progress without resetting the review state should leave that counter alone too. Otherwise a player halfway to the prompt would be pushed back for no reason.

I consider deleting the file instead of rewriting it. Load treats a missing file as "keep current values". The values in memory would still be the old ones until something zeroed them, so deleting alone does not reset anything in the running game. Zeroing the statics and then calling the existing Save gives one consistent result in memory and on disk, using only code the class already has. It also keeps the stored format exactly as it is: 36 bytes, same order, same version slot. Save keeps writing m_current_version there, and the method leaves m_save_version alone, since that field records what was last loaded.

Like Save, the method depends on Start having set m_file_path first, and I say so in its doc comment. I also extend the header comment, which currently says only that other scripts write the statics and call Save, so it mentions the reset path. I do not add a null check on the path. That would change what Save does when called too early, and the method simply inherits Save's existing behaviour.

Here is an example. Suppose memory holds m_high_score 1520.5, m_hipster_unlocked 1, m_current_player 2, m_current_ai 1, m_review 1, m_review_count 0 and m_boot_count 2. Today, nothing in the class changes them, and a caller has to do seven assignments and a Save. With ResetData(true), the first four become 0, while m_review stays 1, m_review_count stays 0 and m_boot_count stays 2. The file is rewritten with those values. With ResetData(), all seven become 0. On the next launch, Start loads boot count 0 and increments it to 1, so the review prompt counts up from scratch as on a new install.

A test should call ResetData after setting every field to non-zero values and check all seven statics. In the full case all are 0. In the keep_review case the review pair and the boot count are untouched. It should also call Load afterwards and confirm the values come back the same, which shows that the written file matches memory. That needs the path set, so the test has to run Start first or create the component.

Existing callers are unaffected. No field is renamed or retyped, Save and Load behave exactly as before, and the header text only grows. The test setup that zeroes fields by hand still compiles and still gets the same values. It can move to the new call later.

@@ -2,6 +2,8 @@
  * Keeps a fixed set of static game values in a binary file under persistentDataPath. Start sets
  * the path, loads, increments the boot count and saves again. Other scripts read and write the
  * statics directly and call Save; both Save and Load depend on Start having set the path first.
+ * ResetData puts the progress values back to their defaults and saves at once, optionally
+ * keeping the review state and the boot count that drives the review prompt.
  */
 using UnityEngine;
 using System.IO;
@@ -28,6 +30,27 @@
         m_file_path = Application.persistentDataPath + "/save.data";
         Load();
         ++m_boot_count;
+        Save();
+    }
+
+    /// <summary>
+    /// Wipes the saved progress: the high score and the hipster unlock go back to zero and the
+    /// player and ai choices go back to the first ones. Unless keep_review is set, m_review,
+    /// m_review_count and m_boot_count are cleared too, so the review prompt starts over as on
+    /// a fresh install. The result is written right away, so Start must have set the path.
+    /// </summary>
+    public static void ResetData(bool keep_review = false)
+    {
+        m_high_score = 0;
+        m_hipster_unlocked = 0;
+        m_current_ai = 0;
+        m_current_player = 0;
+        if (!keep_review)
+        {
+            m_review = 0;
+            m_review_count = 0;
+            m_boot_count = 0;
+        }
         Save();
     }
 
